When a mail is held in Enterprise Vault and the investigation has body or attachment filters, the search downloads the vault copy first. If the vault cannot be queried, the download fails, or the downloaded file cannot be opened, the error escapes the whole search. The header matches already found are thrown away, and the investigation gets no result for that mail. An empty download path is also handed straight to the open step. The search should instead fall back to the mail as given and keep its header matches. An empty download should leave the result without a vault path or mail item.

Today Search first runs the header filters against the mail it is given and appends those tags to a fresh MailSearchResult. If any body or attachment filters exist, it asks the vault service whether the vault is enabled and whether it holds this mail. When both are true it calls DownloadMailFromEnterpriseVault, stores the returned path on the result, and passes that path to GetDownloadedMsgFileAsMailItem. After that, mailItemToUse is the vault item when one was loaded and the original mail otherwise. The body and attachment processors run on whichever one was chosen.

The weakness is that the vault block has no notion of failure. All four calls reach outside the process: a server, the disk, and the Outlook object model. Any of them throwing ends Search with an exception. By that point mailSearchResult already holds the header tags, but they never reach the caller. The investigation code simply creates a SearchManager and assigns the return value of Search, so a vault outage most likely turns into a lost result for that mail, or worse, for the loop around it. The code also has a quieter gap. If the download hands back a null or empty path, that value is stored on the result and then passed to GetDownloadedMsgFileAsMailItem anyway. That call can only fail or return nothing useful.

The fallback comment above mailItemToUse already states the intended behaviour: use the original mail when no vault copy was loaded. Today that only holds when the vault is disabled or does not have the mail. I want it to hold for every way the copy can fail to arrive. That fits the file's job. The stub is a weaker source for body and attachment text, but header matches plus a best-effort body and attachment search are worth more than nothing.

I plan to move the whole vault lookup into one private method, LoadEnterpriseVaultCopy, called from the same place under the same condition on Bodies and Attachments. Inside, the enabled and stored checks become an early return written as the negation of the original conjunction. That keeps the short-circuit, so IsMailStoredOnEnterpriseVault is still not called when the vault is off. An empty or null path also returns early, before anything is stored. Otherwise the path is stored first and only then opened. If opening fails, the result still reports which file was downloaded, probably so the caller can clean it up the way it does today whenever a path is present. The whole sequence sits in one try, and the catch only makes sure EnterpriseVaultMailItem stays null, so the existing fallback picks the original mail.

I considered wrapping each service call in its own guard, or returning a flag from the method so Search could branch on it. Both spread the same decision across more code for no gain. The result's EnterpriseVaultMailItem already serves as the signal, and mailItemToUse already reads it. I also thought about catching narrower types. But the service probably fails through a mix of network, IO and COM exceptions, and this method's only promise is "vault copy or nothing". A broad catch is the honest contract here. The catch has to say System.Exception in full. The file imports the Outlook interop namespace and not System, and that namespace has its own Exception type for recurrence exceptions, which is not a System.Exception. A bare Exception would resolve to the wrong type.

Some edge cases remain. If GetDownloadedMsgFileAsMailItem returns null without throwing, the behaviour is the same as today: path set, item null, fallback to the original. If it throws, the path is set and the item is null. If the download throws, neither is set. Header-only investigations never enter the method, exactly as before. I assume the download returns a string, which its use as a file path strongly suggests, so string.IsNullOrEmpty applies; that still has to be checked against the service. The fallback is silent. The result carries no marker that a vault copy was expected but missing, and adding one would mean changing MailSearchResult, which is outside this change.

Take a mail stored in the vault, with one header filter that matches and one body filter, and a vault server that is down so the download throws. Under the present lines Search throws after the header search and the caller receives no result. Under the new lines it returns a result whose tag list holds the header tag followed by whatever the body filter finds in the stub. Both EnterpriseVaultMailMsgFilePath and EnterpriseVaultMailItem stay null.

Now take the same mail where the download returns an empty string. Today the result's path becomes that empty string and GetDownloadedMsgFileAsMailItem is called with it. With the change that call never happens, the path stays null, and the body filter runs on the original mail. That null instead of an empty string is the one difference a caller could notice on a non-throwing path, and the task names it.

A test should pin down five things. Header tags survive a throwing download. Body and attachment processors receive the original mail when the vault copy fails at any of the four steps. The path is reported when only the open step fails. An empty download path leaves both vault fields null. Tag order stays headers, then bodies, then attachments. The file header, the summary of Search and the fallback comment all get updated to describe the new fallback.

@@ -3,7 +3,8 @@
  * gathers the matched tags into a single MailSearchResult. Header filters run on the mail as
  * given. When body or attachment filters exist and Enterprise Vault is enabled and holds the mail,
  * a full copy is downloaded first and used for those searches. Its file path and mail item are
- * also returned in the result.
+ * also returned in the result. If the vault cannot be queried, returns no file or the copy cannot
+ * be opened, those searches fall back to the mail as given and the header matches are kept.
  */
 using Microsoft.Office.Interop.Outlook;
 using PhishingReporter.Dto;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Tags are appended in the order headers, bodies, attachments. All three filter lists must
-        /// be non-null, since their Count is read directly.
+        /// be non-null, since their Count is read directly. A failing vault lookup, download or
+        /// open does not make this method throw; body and attachment filters then run on the mail
+        /// as given.
         /// </summary>
         public MailSearchResult Search(MailItem mail, InvestigationDto filters)
         {
@@ -53,15 +56,11 @@
             // reads the original mail.
             if (filters.Bodies.Count > 0 || filters.Attachments.Count > 0)
             {
-                if (_enterpriseVaultService.IsEnterpriseVaultEnabled() && _enterpriseVaultService.IsMailStoredOnEnterpriseVault(mail))
-                {
-                    mailSearchResult.EnterpriseVaultMailMsgFilePath = _enterpriseVaultService.DownloadMailFromEnterpriseVault(mail);
-                    mailSearchResult.EnterpriseVaultMailItem = _enterpriseVaultService.GetDownloadedMsgFileAsMailItem(mailSearchResult.EnterpriseVaultMailMsgFilePath);
-                }
+                LoadEnterpriseVaultCopy(mail, mailSearchResult);
             }
 
             // Falls back to the original mail when no vault copy was loaded, for example when the
-            // vault is disabled or does not hold this mail.
+            // vault is disabled, does not hold this mail, or could not deliver a usable copy.
             var mailItemToUse = mailSearchResult.EnterpriseVaultMailItem != null ? mailSearchResult.EnterpriseVaultMailItem : mail;
 
             if (filters.Bodies.Count > 0)
@@ -78,5 +77,37 @@
 
             return mailSearchResult;
         }
+
+        /// <summary>
+        /// Downloads the vault copy of the mail into the result when the vault is enabled and holds
+        /// the mail. Leaves the result without a mail item when any step fails, so that the search
+        /// falls back to the original mail.
+        /// </summary>
+        private void LoadEnterpriseVaultCopy(MailItem mail, MailSearchResult mailSearchResult)
+        {
+            try
+            {
+                if (!_enterpriseVaultService.IsEnterpriseVaultEnabled() || !_enterpriseVaultService.IsMailStoredOnEnterpriseVault(mail))
+                {
+                    return;
+                }
+
+                var msgFilePath = _enterpriseVaultService.DownloadMailFromEnterpriseVault(mail);
+                if (string.IsNullOrEmpty(msgFilePath))
+                {
+                    return;
+                }
+
+                // The path is stored before the file is opened, so that a downloaded file is still
+                // reported and can be cleaned up even when it cannot be read.
+                mailSearchResult.EnterpriseVaultMailMsgFilePath = msgFilePath;
+                mailSearchResult.EnterpriseVaultMailItem = _enterpriseVaultService.GetDownloadedMsgFileAsMailItem(msgFilePath);
+            }
+            catch (System.Exception)
+            {
+                // The Outlook interop namespace has its own Exception type, hence the full name.
+                mailSearchResult.EnterpriseVaultMailItem = null;
+            }
+        }
     }
 }
